The installer cleans up both older add-ons (BPMicroDerm and BPCube) by ending their processes and deleting their Program Files folders. In the machine's Run key, though, it only removes the BPMicroDerm startup value, so a BPCube value stays behind. That value probably points into a folder setup has just deleted. Setup should remove the BPCube startup value as well, in both registry views.

Today the legacy cleanup does not treat the two products the same way. Processes named BPMicroDerm and BPCube are both killed, and folders for both are deleted under both Program Files roots. The registry pass, however, loops over `RegistryView.Registry32` and `RegistryView.Registry64` and checks only `rk.GetValue("BPMicroDerm")`. A machine upgraded from BPCube keeps its old startup entry. That entry probably names an executable inside `C:\Program Files\BPCube` or the x86 equivalent, and those folders are gone by then. So every logon would try to start a program that no longer exists, next to the new `DradeNia` value that setup writes at step 4.

I want to keep the loop over views as it is and add an inner loop over the old value names. The names go in one static array beside the other class fields, in the order BPMicroDerm then BPCube. Copying the whole try/catch block with a second literal would also work. It would duplicate the error handling, though, and the directories array already shows that this file prefers a list of legacy names to repeated code. Each name keeps exactly today's behaviour. It is deleted only if `GetValue` returns non-null. The same note text is added after each successful delete. Any exception opens the same `ScrollableMessageBox`, fails the steps and returns. The key is still opened once per view, and the `using var` declarations still dispose it at the end of each view's iteration.

Some edge cases. On a 32-bit system the Registry64 request lands on the 32-bit view again. By then both values are already gone there, so neither name triggers a second delete. I update the comment above the loop so that it names both values. If deleting BPMicroDerm fails, setup still stops before it tries BPCube, which matches the fail-fast return used elsewhere in this method. The behaviour when `OpenSubKey` returns null is left as it is, because that is outside this change. The order of work changes only within a view: both names are handled in Registry32 before any in Registry64.

Two examples. On a machine with only a `BPCube` value in the 32-bit view, the current lines add no note and leave the value in place. The new lines delete it and add the note "Removed previous DradeNia value in registry key: Registry32". On a machine with `BPMicroDerm` in both views and no BPCube value, both versions delete it twice and add the same two notes, one for Registry32 and one for Registry64.

A test should pin down four things. Setting both values in both views leaves none afterwards, with four notes. Having neither value adds no notes and setup continues. A value whose delete throws stops the run with the steps marked failed. Unrelated Run values, including the freshly written `DradeNia`, are never touched.

@@ -28,6 +28,11 @@
         /// Set only when a ThreadAbortException reaches RunSetup's outer catch.
         /// </summary>
         private static bool wasAborted = false;
+        /// <summary>
+        /// Run value names written by earlier installs of the add-on. Each one found in the
+        /// machine's Run key is deleted during setup, in this order.
+        /// </summary>
+        private static readonly string[] LegacyRunValueNames = new string[] { "BPMicroDerm", "BPCube" };
 
         /// <summary>
         /// The step indices passed to UpdateStep are positions in the list given to SetSteps, so 0
@@ -194,26 +199,29 @@
                 }
                 while (retry);
 
-                // The BPMicroDerm Run value is removed from both the 32-bit and 64-bit registry
-                // views. On a 32-bit system the Registry64 request opens the 32-bit view again,
-                // where the value is already gone.
+                // The BPMicroDerm and BPCube Run values are removed from both the 32-bit and
+                // 64-bit registry views. On a 32-bit system the Registry64 request opens the
+                // 32-bit view again, where the values are already gone.
                 foreach (RegistryView registryView in new RegistryView[] { RegistryView.Registry32, RegistryView.Registry64 })
                 {
                     using var rkLM = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, registryView);
                     using var rk = rkLM.OpenSubKey("SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Run", true);
-                    if (rk.GetValue("BPMicroDerm") != null)
-                    {
-                        try
-                        {
-                            rk.DeleteValue("BPMicroDerm");
-                            frmSetup.AddNote($"Removed previous DradeNia value in registry key: {registryView.ToString()}");
-                        }
-                        catch (Exception ex)
-                        {
-                            var ms = new ScrollableMessageBox(ex.ToString(), "Error occurred while removing previous DradeNia registry key values:", "DradeNia Installation");
-                            ms.ShowDialog();
-                            frmSetup.SetStepsFailure();
-                            return;
+                    foreach (string legacyValueName in LegacyRunValueNames)
+                    {
+                        if (rk.GetValue(legacyValueName) != null)
+                        {
+                            try
+                            {
+                                rk.DeleteValue(legacyValueName);
+                                frmSetup.AddNote($"Removed previous DradeNia value in registry key: {registryView.ToString()}");
+                            }
+                            catch (Exception ex)
+                            {
+                                var ms = new ScrollableMessageBox(ex.ToString(), "Error occurred while removing previous DradeNia registry key values:", "DradeNia Installation");
+                                ms.ShowDialog();
+                                frmSetup.SetStepsFailure();
+                                return;
+                            }
                         }
                     }
                 }
